The four hit-marker methods on the zombie (head, body, left leg, right leg) are four copies of one pattern. Each has its own coroutine that waits 0.2 s and hides one marker, and the 0.2 s value is written out four times. Any change to how a hit flashes has to be made in eight places and kept in step by hand. I want one shared flash-and-hide routine with a single duration. The public Hit methods must keep their names and do exactly what they do today, because the gun code calls them per body part.

Today the class exposes four public hit methods: HitZombieHead, HitZombieCorpo, HitZombieGambaSX and HitZombieGambaDX. Each one activates its marker field and starts a dedicated coroutine. The coroutines are HitOff, HitOffCorpo, HitOffGambaSX and HitOffGambaDX. Each waits `new WaitForSeconds(0.2f)` and then deactivates the same field. The eight members differ only in which of the four GameObject fields they touch. So 0.2f appears four times, and the behaviour is described once in a doc comment above HitZombieHead.

This is plain duplication. The markers have no real per-body-part logic, and the only reason for four coroutines is that each one hard-codes its field. If someone wants a different flash time, or wants a quick follow-up hit to stop being hidden early, they would have to change all four copies the same way. Missing one would give a body part that behaves differently for no visible reason.

My plan is to keep the four public methods as thin entry points. Each calls a private FlashHit(GameObject marker) that activates the marker and starts a single HitOff(GameObject marker) coroutine. The wait time becomes a private constant, HitMarkerDuration, set to 0.2f and declared next to the other private field. The gun code calls HitZombieGambaDX and the test scene assigns hitHead, hitCorpo, hitGambaSX and hitGambaDX directly. So the public method names and the four public marker fields must stay exactly as they are, and they do.

I did think about folding the four public methods into one public method that takes a body-part argument or the marker itself. That would break the gun's existing calls and push the choice of marker into the caller. That is worse, because the zombie owns its markers. Keeping four one-line wrappers costs a few lines but keeps the contract intact. I also left the weapon-damage code alone, even though Awake and Update both check the magnum preference. Awake only overrides when the magnum is on, while Update also resets to 1/5. Merging them would change the values other scripts can read between Awake and the first Update, and that is not a pure refactor.

The behaviour has to stay identical, including the quirk the old doc comment describes. Each call starts its own timer, so a second hit within 0.2 s can be hidden by the first hit's timer. Take HitZombieCorpo called at t=0 and again at t=0.1. With the present code, HitOffCorpo runs twice and hitCorpo is switched off at t=0.2, while the second timer fires at t=0.3 on an already hidden object. With the new code, HitOff(hitCorpo) runs twice with the same timings, and hitCorpo is likewise hidden at t=0.2. I keep that sentence in the doc comment, now on FlashHit, so it stays true and is stated once.

A second example is a head hit followed 0.05 s later by a left-leg hit. In both versions the two markers get independent timers. hitHead goes off at 0.2 and hitGambaSX at 0.25, because each coroutine carries its own marker reference.

There is one subtle difference to check. The old coroutines read the field when the wait ends, while the new coroutine uses the reference passed in when the hit starts. The only way these diverge is if a field is reassigned to a different GameObject during the 0.2 s window. Nothing in this class does that, and callers probably only assign the markers once during setup, as the test scene does. Coroutines still belong to this MonoBehaviour, so destroying the zombie stops pending timers exactly as before.

Null handling does not change either. If a marker field is unassigned, the old code threw a NullReferenceException at SetActive(true) inside the public method. The new code throws the same exception one frame deeper, inside FlashHit, before any coroutine starts. The inconsistent indentation in the old HitZombieHead body also goes away, because all four wrappers now share one shape.

No other part of the file refers to the old coroutine names. HitOffCorpo, HitOffGambaSX and HitOffGambaDX are private IEnumerators started only by their paired methods, so dropping them is safe. HitOff keeps its name but gains a parameter; it was private and only started from HitZombieHead. The header comment at the top of the file says the Hit methods flash a marker for each body part for 0.2 s, and that stays accurate.

A test should call each of the four public methods on a freshly built zombie and check two things. First, only the matching marker becomes active. Second, it is inactive again after a little more than 0.2 s while the others stay untouched. A further case should call the same method twice 0.1 s apart and confirm the marker is off by about 0.2 s after the first call. That pins the existing early-hide behaviour so a later change to it is a deliberate one.

@@ -25,6 +25,8 @@
 
     private int score;
 
+    private const float HitMarkerDuration = 0.2f;
+
     public bool isSurvivorMode;
 	
 	/// <summary>
@@ -32,56 +34,40 @@
 	/// </summary>
 	public float Robot_health = 100f;
 
-    /// <summary>
-    /// Each call shows the marker and starts its own 0.2 s timer, so a hit that follows within 0.2
-    /// s can be hidden by the earlier timer.
-    /// </summary>
     public void HitZombieHead()
     {
-       hitHead.SetActive(true);
-        StartCoroutine(HitOff());
-    }
-
-    IEnumerator HitOff()
-    {
-        yield return new WaitForSeconds(0.2f);
-        hitHead.SetActive(false);
+        FlashHit(hitHead);
     }
 
     public void HitZombieCorpo()
     {
-        hitCorpo.SetActive(true);
-        StartCoroutine(HitOffCorpo());
-    }
-
-    IEnumerator HitOffCorpo()
-    {
-        yield return new WaitForSeconds(0.2f);
-        hitCorpo.SetActive(false);
+        FlashHit(hitCorpo);
     }
 
     public void HitZombieGambaSX()
     {
-        hitGambaSX.SetActive(true);
-        StartCoroutine(HitOffGambaSX());
-    }
-
-    IEnumerator HitOffGambaSX()
-    {
-        yield return new WaitForSeconds(0.2f);
-        hitGambaSX.SetActive(false);
+        FlashHit(hitGambaSX);
     }
 
     public void HitZombieGambaDX()
     {
-        hitGambaDX.SetActive(true);
-        StartCoroutine(HitOffGambaDX());
+        FlashHit(hitGambaDX);
     }
 
-    IEnumerator HitOffGambaDX()
+    /// <summary>
+    /// Shows the marker and hides it again after HitMarkerDuration. Each call starts its own 0.2 s
+    /// timer, so a hit that follows within 0.2 s can be hidden by the earlier timer.
+    /// </summary>
+    void FlashHit(GameObject marker)
     {
-        yield return new WaitForSeconds(0.2f);
-        hitGambaDX.SetActive(false);
+        marker.SetActive(true);
+        StartCoroutine(HitOff(marker));
+    }
+
+    IEnumerator HitOff(GameObject marker)
+    {
+        yield return new WaitForSeconds(HitMarkerDuration);
+        marker.SetActive(false);
     }
 
     void Awake() {
